Opening an employee's document means picking VIEW from the small action drop-down at the end of each row. There is no quicker route, and double-clicking a row does nothing useful: it only drops the cell into a read-only text editor. Users with view rights expect a double-click on a document row to open that document. The shortcut must respect the same rights as the drop-down, so users without VIEW in their access list see no change. It must also ignore double-clicks on the header, the footer and empty grid space.

The constructor reads the user's rights row and splits the Access column on commas into a local array. That array fills repositoryItemComboBox1 and is then gone. Viewing a document only happens in repositoryItemComboBox1_SelectedValueChanged, where the "VIEW" case casts the focused row's Docs_ID to int and passes it to DocsViewer.view with "tblemployeedocuments". That is the only path, so even a user allowed to view must scroll to the narrow unnamed action column, open the list and choose VIEW for every document.

To add a double-click shortcut that follows the same rights, the form needs the access list after construction. I will keep the split array in a private field named access. The constructor assigns it and hands the same array to Items.AddRange, so the drop-down contents stay exactly as they are. The double-click handler then checks Array.IndexOf(this.access, "VIEW") and does nothing when the right is missing.

The matching is deliberately the same as the switch's. The split does not trim, so an Access value of "ADD, VIEW" produces " VIEW", which the switch never acts on. The shortcut treats it the same way. A more forgiving match would let a double-click open documents that the drop-down refuses, and that inconsistency would be worse than the strictness.

The opening logic itself goes into one private helper, viewFocusedDocument. It holds the same cast and DocsViewer.view call, wrapped in its own try/catch that shows exception.Message. The VIEW case calls this helper, and so does the new handler. The VIEW case therefore behaves as before: a failure still produces the same message box, now from the helper's catch rather than the outer one. The comment about the casts needing Int32 values moves with the call. The UPDATE cases keep their casts and still rely on the outer catch.

Deciding where the double-click landed uses GridView.CalcHitInfo on the current mouse position, converted to gridControl1's client coordinates. The handler goes ahead only when the hit reports InRowCell. That excludes the column headers, the footer (ShowFooter is on) and the empty area below the last row. Because the first click of a double-click already focuses the row under the pointer, GetFocusedRowCellValue("Docs_ID") refers to the clicked row. I also exclude gridColumn5, the action column, so a double-click there never competes with its own drop-down.

One thing has to change in the column setup for the event to fire at all. The display columns ID, DOCUMENT TYPE, DESCRIPTION and DATE are ReadOnly, but they can still open an in-place editor. The first click focuses the cell, and the second mouse-down opens the read-only in-place editor, which swallows the double-click, so the view's DoubleClick never arrives. Setting OptionsColumn.AllowEdit to false on those four columns stops the editor from opening, which lets the view receive the double-click. I considered handling RowCellClick with a click count instead, but it has the same editor problem. Changing EditorShowMode would affect the action column's drop-down too. The visible difference is that users can no longer open an editor in those cells to select text, which they could not change anyway. Docs_ID is hidden, so I leave it alone, and gridColumn5 stays editable.

The handler is attached in InitializeComponent next to the other gridView1 settings, using the same EventHandler style as the existing Load and Click wiring. The class header comment says the drop-down choices open DocsViewer. I will extend it to mention the double-click, and I will update the constructor comment so it no longer describes the access list as used only for the drop-down.

Two examples. With Access "VIEW,UPDATE", a double-click on the second document row today opens a read-only editor in that cell and nothing else happens. With the change, DocsViewer.view receives that row's Docs_ID and "tblemployeedocuments", exactly as if VIEW had been chosen from that row's drop-down. With Access "UPDATE", the drop-down shows only UPDATE both before and after, and a double-click does nothing because IndexOf returns -1.

Edge cases. If the grid has no rows, there is no row cell to hit, so nothing runs. If a row's Docs_ID is DBNull, the cast throws and the helper shows the message, which matches what VIEW does today. frmEmployeeDocumentsAdd calls frmEmployeeDocuments_Load to refresh, and that does not touch the stored access list, so the shortcut keeps working after a refresh. A test should build the form with an access row lacking VIEW and check that a double-click on a row never reaches DocsViewer. It should also check that with VIEW present, a double-click and the VIEW drop-down choice open the same Docs_ID.

@@ -4,7 +4,7 @@
  * form, enabling the ADD button and filling the per-row action drop-down. On load, EmployeeId
  * drives two queries: one fills the read-only header fields and one binds the document grid. The
  * ADD button and the drop-down choices open frmEmployeeDocumentsAdd or DocsViewer for the focused
- * grid row.
+ * grid row. Users whose access list holds VIEW can also double-click a document row to open it.
  */
 namespace LanmeVel
 {
@@ -24,6 +24,10 @@
         /// Must be set before the form loads, because both load queries filter on it.
         /// </summary>
         public int EmployeeId;
+        /// <summary>
+        /// The current user's access list for this form, as split from the rights row.
+        /// </summary>
+        private string[] access;
         private GroupControl groupControl3;
         private GroupControl groupControl5;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -72,9 +76,9 @@
             this.btnAdd.Enabled = (bool) table.Rows[0]["ADD"];
             // Access is a comma-separated list, so "VIEW,UPDATE" gives the two drop-down items
             // VIEW and UPDATE. Only VIEW, UPDATE and UPDATE-INFO are acted on in the selection
-            // handler.
-            string[] access = table.Rows[0]["Access"].ToString().Split(new char[] { ',' });
-            this.repositoryItemComboBox1.Items.AddRange(access);
+            // handler. The list is kept so the row double-click can check for VIEW the same way.
+            this.access = table.Rows[0]["Access"].ToString().Split(new char[] { ',' });
+            this.repositoryItemComboBox1.Items.AddRange(this.access);
         }
 
         public void frmEmployeeDocuments_Load(object sender, EventArgs e)
@@ -113,6 +117,36 @@
             add.Dispose();
         }
 
+        private void viewFocusedDocument()
+        {
+            try
+            {
+                // The cast needs the focused row to hold an Int32 Docs_ID; any failure, including
+                // no focused row, lands in the catch below.
+                DocsViewer.view((int) this.gridView1.GetFocusedRowCellValue("Docs_ID"), "tblemployeedocuments");
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Same exact match as the drop-down, so an untrimmed " VIEW" grants nothing here either.
+            if (Array.IndexOf(this.access, "VIEW") < 0)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
+            // Headers, footer, empty space and the action column are ignored.
+            if (!hit.InRowCell || (hit.Column == this.gridColumn5))
+            {
+                return;
+            }
+            this.viewFocusedDocument();
+        }
+
         private void repositoryItemComboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
             try
@@ -123,9 +157,8 @@
                 switch (edit.EditValue.ToString())
                 {
                     case "VIEW":
-                        // The casts need the focused row to hold Int32 values; any failure,
-                        // including no focused row, lands in the catch below.
-                        DocsViewer.view((int) this.gridView1.GetFocusedRowCellValue("Docs_ID"), "tblemployeedocuments");
+                        // Shared with the row double-click, which reports failures the same way.
+                        this.viewFocusedDocument();
                         break;
 
                     case "UPDATE":
@@ -407,9 +440,11 @@
             this.gridView1.OptionsView.ColumnHeaderAutoHeight = DevExpress.Utils.DefaultBoolean.True;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
             this.gridColumn1.Caption = "ID";
             this.gridColumn1.FieldName = "ID";
             this.gridColumn1.Name = "gridColumn1";
+            this.gridColumn1.OptionsColumn.AllowEdit = false;
             this.gridColumn1.OptionsColumn.ReadOnly = true;
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 0;
@@ -417,6 +452,7 @@
             this.gridColumn10.Caption = "DOCUMENT TYPE";
             this.gridColumn10.FieldName = "DocumentType";
             this.gridColumn10.Name = "gridColumn10";
+            this.gridColumn10.OptionsColumn.AllowEdit = false;
             this.gridColumn10.OptionsColumn.ReadOnly = true;
             this.gridColumn10.Visible = true;
             this.gridColumn10.VisibleIndex = 2;
@@ -424,6 +460,7 @@
             this.gridColumn11.Caption = "DESCRIPTION";
             this.gridColumn11.FieldName = "Description";
             this.gridColumn11.Name = "gridColumn11";
+            this.gridColumn11.OptionsColumn.AllowEdit = false;
             this.gridColumn11.OptionsColumn.ReadOnly = true;
             this.gridColumn11.Visible = true;
             this.gridColumn11.VisibleIndex = 3;
@@ -431,6 +468,7 @@
             this.gridColumn6.Caption = "DATE";
             this.gridColumn6.FieldName = "EntryDate";
             this.gridColumn6.Name = "gridColumn6";
+            this.gridColumn6.OptionsColumn.AllowEdit = false;
             this.gridColumn6.OptionsColumn.ReadOnly = true;
             this.gridColumn6.Visible = true;
             this.gridColumn6.VisibleIndex = 1;
